After a player removes an item from a preset slot, the group tabs still hold the group objects from before the reload, so the next tab click reports a group that is no longer in the current list and the selection can be lost. The slots are also redrawn from that outdated group. After a removal, tabs and slots should both reflect the freshly loaded groups, for whichever group is selected.

RequestPresetGroups replaces _presetGroupList wholesale with res.navPresetGroups, and its own comment admits that group objects held from the previous list are no longer in the new one. Two holders ignore that. Each GroupTabInfo keeps its presetGroup field, which nothing in the reload refreshes, and DeleteItem redraws with a presetGroup that comes from outside the reload callback. The remark above that reload says the item should be taken from the server, yet the slots are drawn from the local object anyway.

Take three groups, A, B and C, with B selected, and remove the item in one of B's slots. The reload brings new objects A2, B2 and C2. Under the present lines the third tab still holds C and the slots are drawn from B. When the player then clicks the third tab, the handler receives C; it probably locates the group with a reference search in _presetGroupList, which gives -1 unless NavPresetGroup defines its own equality. With a selection of -1, no groupNum matches, so option panels vanish and later lookups come back null. Under the new lines the third tab holds C2, the same search gives 2, and the slots are drawn from B2.

I put the rebinding inside RequestPresetGroups, because that is where the old objects become invalid. Calling UpdateGroupTabs from DeleteItem would also work, but it probably redoes labels, callbacks and layout as well, and any later caller of the reload would have to remember it. The loop covers every tab and not just the returned groups, so if the server sends two groups, tabs three and up get null and cannot report a group that is gone. Null already means an unused tab according to the GroupTabInfo summary, so this needs no new convention, only a summary that names the reload as another place where the field is set.

In DeleteItem I look the group up again by groupNum against _selectedGroupIndex once the reload has finished. This also settles a timing case: if the player moves from B to A while the requests are running, the present code paints B's items under A's tab, whereas the new lookup finds A2 and paints that. The true argument to UpdateItemList stays, so a redraw after a removal is still marked as one. If the reloaded list lacks the selected group, I leave the slots as they are, since there is nothing valid to draw.

A test should remove an item with several groups loaded, let the reload return distinct objects, and assert that every tab's presetGroup is the object at its position in the new list and that clicking another tab selects that position. A second case should switch tabs before the reload reply arrives and check that the slots show the newly selected group. A third should return fewer groups than before and check that the surplus tabs hold null. No public signature changes, so the experiment screen, which reaches this part through p_partPreset, keeps working as it does.

@@ -17,9 +17,9 @@
 	private GameObject _addGroupBtnObj;
 
 	/// <summary>
-	/// Ties one tab object and its option panel to a NavPresetGroup. presetGroup stays null until
-	/// UpdateGroupTabs assigns it, and UpdateOptionList relies on that null to hide the panels of
-	/// unused tabs.
+	/// Ties one tab object and its option panel to a NavPresetGroup. presetGroup is assigned by
+	/// RequestPresetGroups after each load and by UpdateGroupTabs. It is null for a tab without a
+	/// group, and UpdateOptionList relies on that null to hide the panels of unused tabs.
 	/// </summary>
 	class GroupTabInfo
 	{
@@ -164,6 +164,14 @@
 				// The whole list is replaced by the server's list, so group objects held from the
 				// previous list are no longer in _presetGroupList.
 				_presetGroupList = res.navPresetGroups;
+
+				// The tabs must report objects of the new list, or a click could not find its group
+				// there. Tabs beyond the end of the list hold no group.
+				for (int idx = 0; idx < _groupTabInfoList.Count; idx++)
+				{
+					_groupTabInfoList[idx].presetGroup = idx < _presetGroupList.Count ? _presetGroupList[idx] : null;
+				}
+
 				AcSingleton<AcPlayerInfo>.Instance.p_presetGroups = _presetGroupList;
 				if(callback != null)
 					callback();
@@ -281,7 +289,15 @@
 						//내부 프리셋 그룹의 아이템을 변경하지 않고 서버에서 받아오기
 						RequestPresetGroups(() =>
 							{
-								UpdateItemList(presetGroup.presets, true);
+								// The reload replaced the group objects, and the player may have
+								// switched tabs meanwhile, so the selected group is looked up again.
+								var reloadedGroup = _presetGroupList.Find(x => x.groupNum == _selectedGroupIndex);
+								if (reloadedGroup == null)
+								{
+									return;
+								}
+
+								UpdateItemList(reloadedGroup.presets, true);
 							});
 					});
 		}
